There is no way to ask how large one Number is relative to another: a / b between two Numbers does not compile, so a progress bar such as money against a level-up price cannot be filled. Two Numbers should be divisible into an approximate float ratio.

The struct stores a value as base-1000 groups with units marking the top group in use. It supports +, -, scaling by a float through *, and / with a float divisor, which only multiplies by the reciprocal. Nothing relates two Numbers as a quantity. The comparison operators only say which is larger, and a / b between two Numbers has no matching operator. Game code that holds prices and balances as Numbers, such as money-collection amounts and level-up costs, has no way to express something like "60% of the way there".

A full long division over the group lists would be exact but heavy, and the result is wanted as a float anyway. The top groups carry all the precision a float ratio can use. I add a private helper, Leading, that reads the top group plus the group below it as a three-digit fraction. This is the same pair ToString already prints, read with this[units] and this[units - 1] guarded by units != 0. The ratio is then the two leading values divided, scaled by 1000 raised to the difference of the units indices, using Math.Pow from System, which the file already imports. The new operator returns float and takes two Numbers, so existing calls like a / 2f still pick the float-divisor operator and keep returning a Number.

For a = 1500, the list is [500, 1] with units 1, so Leading gives 1.5. For b = 3000, the list is [0, 3], so Leading gives 3. The result is 0.5. For a = 500 ([500], units 0) against b = 2000, the result is 500 / 2 × 1000^-1 = 0.25. Today both expressions fail to compile. Groups below units - 1 are ignored, so the ratio is approximate in the same way the printed text is.

A zero divisor has to be defined rather than left to produce NaN. I return 0 when the dividend is also zero and PositiveInfinity otherwise. A very large units gap overflows float to Infinity or underflows to 0, which is acceptable for a ratio. The file's header comment lists the supported operations, so I extend it to mention the ratio. A test should pin the two examples above, Zero / Zero being 0, and a value divided by itself being 1.

@@ -1,7 +1,8 @@
 /*
  * Holds a non-negative quantity as base-1000 groups, lowest group first in numbers, with units
  * marking the index of the highest group that counts. Values are built by parsing a string,
- * combined with + and -, scaled by a float, compared group by group from the top, and printed as
+ * combined with + and -, scaled by a float, divided by another Number into an approximate float
+ * ratio, compared group by group from the top, and printed as
  * the top group, an optional three-digit fraction from the group below, and the unit name. The
  * arithmetic operators build a fresh result through AddUnits rather than writing into their
  * operands. Subtraction and negative scaling clamp to Zero instead of going below it.
@@ -466,4 +467,29 @@
         // top-down branch.
         return a * Mathf.Pow(b, -1);
     }
+
+    /// <summary>
+    /// Approximate ratio a / b as a float, read from each value's top group and the group below it,
+    /// scaled by 1000 per unit of difference. A zero divisor gives 0 for a zero dividend and
+    /// PositiveInfinity otherwise.
+    /// </summary>
+    public static float operator /(Number a, Number b)
+    {
+        float bLead = b.Leading();
+        if (bLead == 0f)
+        {
+            return a.Leading() == 0f ? 0f : float.PositiveInfinity;
+        }
+        return (float)(a.Leading() / bLead * Math.Pow(1000, (int)a.units - (int)b.units));
+    }
+
+    private float Leading()
+    {
+        float lead = this[units];
+        if ((int)units != 0)
+        {
+            lead += this[units - 1] / 1000f;
+        }
+        return lead;
+    }
 }
